The three buttons and the right-hand link on a notification bar each carry their own copy of the same click logic: build the event arguments, call the supplied handler, close the bar if the handler asked for it. The three buttons also repeat the same setup for text, height, sizing and vertical placement. A change to how a bar reacts to its actions has to be made four times, and one missed copy makes the items behave differently. Each of these rules should live in one place. Appearance, positions, handler arguments and closing behaviour must stay exactly as they are.

A bar can carry up to four items that run a caller's handler: Button1, Button2, the right link and the right button. Each of them contains the same sequence. It creates a NotifyBarButtonClickEventArgs, calls the handler with the bar as sender, reads WantCloseNotifyBar and calls CloseNotifyBar when it is true. Nothing ties the four copies together, so they agree only as long as everyone who touches one remembers the others.

The three buttons share more than that. Each one creates a MySimpleButton, sets Text from a trimmed title, sets Height to 28, attaches the click logic, calls resizeButton and centres itself with half the difference between FinalHeight and its own height. What really differs is the title, the handler, and the horizontal position, plus an Anchor on the right button.

I see two separate rules here, and I want one home for each. The first is what happens when an action is clicked, which applies to all four items. The second is how an action button is made, which applies to three. Putting both into one method would leave the link out, because it is a MyColoredHyperLinkEdit with its own height, alignment and OpenLink event. So I make a small method that runs a handler, and a button factory that uses it.

The handler type needs some care. These lines show that Button1Click, Button2Click, RightLinkClick and RightButtonClick can be called with a GeneralNotifyBar and a NotifyBarButtonClickEventArgs, but not which delegate type they are declared with. I don't want the shared code to guess at that. Taking an Action of NotifyBarButtonClickEventArgs and passing a lambda such as args => info.Button1Click(bar, args) works for whatever delegate is behind the property, and System is already imported.

The lambda also preserves a timing detail. Today the click code reads info.Button1Click when the click happens, not when the bar is filled. If a caller replaces the handler on the content object while the bar is showing, the new one runs. Passing the delegate value itself into a helper would freeze it at build time. With the lambda, info is still consulted on every click, so that stays the same.

Take a concrete click. Button1Title is " Retry " and the handler sets WantCloseNotifyBar to true. At present the button shows "Retry", the handler receives the bar and a new args object, and CloseNotifyBar runs for that bar. With the shared methods, createButton trims the title to the same "Retry", the click goes to runClickHandler, which builds the args, passes them through the lambda to the same handler with the same bar, sees true and closes it. If the handler leaves the flag false, neither form closes anything.

For placement, suppose FinalHeight is 42. Each button has a height of 28, so today Top comes out as (42 - 28) / 2, which is 7. The factory does the same integer calculation after the same resizeButton call, so Top is still 7. With posX at 100, Button1 gets Left 100 both before and after. The right button with rPosX at 500 and a final width of 118 gets Left 382 either way, because the width is settled before the caller computes Left.

That last point fixes the order inside the factory. The right button subtracts btn.Width from rPosX, and the two left buttons move posX on by btn.Width, so resizeButton has to run before the button is handed back. Centring goes in the factory as well, since it depends only on the bar height and the button height. Left stays with each caller, because that is where the left and right layouts truly differ.

One small reordering comes with this. The right button currently sets Anchor before attaching its click handler and before resizing, and now it sets Anchor just after the factory returns. Top is also assigned before Left instead of after it. At both moments the button has no parent yet, as bar.Controls.Add comes later, so anchoring has nothing to adjust against and the final bounds are the same.

The link keeps its own OpenLink handler. It first sets e.Handled to true, so the editor does not try to open the text as a link itself, and this must still happen before the caller's code runs, in case that code throws. Only the part after it moves to the shared method. The exception behaviour is also unchanged for all four items: if a handler throws, the exception leaves the click event and the flag is never read, so the bar is not closed.

I considered folding the null and empty-title checks into the factory too, returning null when there is nothing to show. That would push a null check into each caller in place of the condition it has now, and the link would still need its own. Leaving the conditions where they are keeps each fill method readable: it says when the item appears, then where it goes.

I also considered one method that places a left button completely, gap included. The comments after bar.Controls.Add point out that a small gap follows the first button, while the second is followed by a full one, so the gap would become another parameter. With the right button running in the opposite direction, that method would be harder to follow than the few lines it replaces. Creation and click handling are the parts that are really identical.

The comment explaining that the handler gets the bar as sender and a fresh args object sits only in the Button1 copy today, though it holds for every item. It belongs with the shared method, where it covers all four. The suppression comments about implicitly captured closures can go from the three buttons, since each remaining lambda uses everything it captures. I leave the pair around the link's handler alone, because that handler stays where it is. Both new methods are private, so nothing outside the class has a new name to know about.

A test for this should show a bar with all four items and activate each one. For every item it should check that the right handler runs once, that the sender is the bar, that each activation gets a new args object, and that the bar closes only when the flag is set. Swapping Button2Click on the content object after the bar is shown and then clicking would pin the late lookup. Comparing Left, Top, Width and Height of the three buttons for a short and a long title would pin the layout. Such a test probably needs a real form with a window handle, so it is closer to a UI test than a plain unit test.

@@ -391,27 +391,8 @@
 			if (info.Button1Click!=null
 				&& !string.IsNullOrEmpty(info.Button1Title))
 			{
-				var btn = new MySimpleButton();
-				btn.Text = info.Button1Title.Trim();
-				btn.Height = 28;
-// ReSharper disable ImplicitlyCapturedClosure
-				btn.Click += (param0, param1) =>
-					{
-						// The handler gets the bar as sender and a fresh args object; the bar
-						// closes only if the handler sets WantCloseNotifyBar.
-						var args = new NotifyBarButtonClickEventArgs();
-						info.Button1Click(bar, args);
-						if (args.WantCloseNotifyBar)
-						{
-							CloseNotifyBar(bar);
-						}
-					};
-// ReSharper restore ImplicitlyCapturedClosure
-
-				resizeButton(btn);
-				
+				var btn = createButton(bar, info.Button1Title, args => info.Button1Click(bar, args));
 				btn.Left = posX;
-				btn.Top = (GeneralNotifyBar.FinalHeight - btn.Height) / 2;
 
 				bar.Controls.Add(btn);
 				// A small gap follows the first button, so the two action buttons sit close
@@ -425,25 +406,8 @@
 			if (info.Button2Click != null
 				&& !string.IsNullOrEmpty(info.Button2Title))
 			{
-				var btn = new MySimpleButton();
-				btn.Text = info.Button2Title.Trim();
-				btn.Height = 28;
-// ReSharper disable ImplicitlyCapturedClosure
-				btn.Click += (param0, param1) =>
-					{
-						var args = new NotifyBarButtonClickEventArgs();
-						info.Button2Click(bar, args);
-						if (args.WantCloseNotifyBar)
-						{
-							CloseNotifyBar(bar);
-						}
-					};
-// ReSharper restore ImplicitlyCapturedClosure
-				
-				resizeButton(btn);
-				
+				var btn = createButton(bar, info.Button2Title, args => info.Button2Click(bar, args));
 				btn.Left = posX;
-				btn.Top = (GeneralNotifyBar.FinalHeight - btn.Height) / 2;
 
 				bar.Controls.Add(btn);
 				// A full gap follows the second button.
@@ -503,12 +467,7 @@
 						// Marking the event handled suppresses the editor's default link opening,
 						// so a click only runs RightLinkClick.
 						e.Handled = true;
-						var args = new NotifyBarButtonClickEventArgs();
-						info.RightLinkClick(bar, args);
-						if (args.WantCloseNotifyBar)
-						{
-							CloseNotifyBar(bar);
-						}
+						runClickHandler(bar, args => info.RightLinkClick(bar, args));
 					};
 // ReSharper restore ImplicitlyCapturedClosure
 
@@ -526,27 +485,10 @@
 			if (info.RightButtonClick != null
 				&& !string.IsNullOrEmpty(info.RightButtonTitle))
 			{
-				var btn = new MySimpleButton();
-				btn.Text = info.RightButtonTitle.Trim();
-				btn.Height = 28;
+				var btn = createButton(bar, info.RightButtonTitle, args => info.RightButtonClick(bar, args));
 				btn.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-// ReSharper disable ImplicitlyCapturedClosure
-				btn.Click += (param0, param1) =>
-					{
-						var args = new NotifyBarButtonClickEventArgs();
-						info.RightButtonClick(bar, args);
-						if (args.WantCloseNotifyBar)
-						{
-							CloseNotifyBar(bar);
-						}
-					};
-// ReSharper restore ImplicitlyCapturedClosure
-
-				resizeButton(btn);
-				
 				// The button's right edge lands at rPosX, to the left of the link or close icon.
 				btn.Left = rPosX - btn.Width;
-				btn.Top = (GeneralNotifyBar.FinalHeight - btn.Height) / 2;
 
 				bar.Controls.Add(btn);
 				rPosX = btn.Left - distanceSmall;
@@ -567,6 +509,24 @@
 				pictureBox.Image = SkinningResourcesHolder.X31;
 				pictureBox.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Creates an action button that is sized to its title and vertically centred in the bar.
+		/// The caller sets Left and adds the button to the bar.
+		/// </summary>
+		private static MySimpleButton createButton(GeneralNotifyBar bar, string title, Action<NotifyBarButtonClickEventArgs> handler)
+		{
+			var btn = new MySimpleButton();
+			btn.Text = title.Trim();
+			btn.Height = 28;
+			btn.Click += (param0, param1) => runClickHandler(bar, handler);
+
+			// Callers compute positions from the width, so it must be final before returning.
+			resizeButton(btn);
+			btn.Top = (GeneralNotifyBar.FinalHeight - btn.Height) / 2;
+
+			return btn;
 		}
 
 		private static void resizeButton(Control button)
@@ -597,6 +557,18 @@
 			return pictureBox.ClientRectangle.IntersectsWith(new Rectangle(mp, new Size(1, 1)));
 		}
 
+		private static void runClickHandler(GeneralNotifyBar bar, Action<NotifyBarButtonClickEventArgs> handler)
+		{
+			// Callers pass a lambda that hands the bar to the handler as sender. Every click gets
+			// a fresh args object; the bar closes only if the handler sets WantCloseNotifyBar.
+			var args = new NotifyBarButtonClickEventArgs();
+			handler(args);
+			if (args.WantCloseNotifyBar)
+			{
+				CloseNotifyBar(bar);
+			}
+		}
+
 		public static void CloseNotifyBar(GeneralNotifyBar bar)
 		{
 			if (bar != null)
